The merchandise tests in TravelTests repeat their setup and leave part of it implicit. CraftOne only works if the caller has already set merchandisePoint to 1, and both craft tests then look up the single owned item themselves. The two upgrade tests spell out "Bunbu Pin" nine times and repeat the same steps for giving the item with points and for checking that an upgrade is refused. Each rule should be stated once, so that the tests read as what they check and a new case is easy to write. Every existing check must stay, with the same values and in the same order.

CraftOne drives the craft popup to the end of one craft, but its comment admits that it leans on "the callers' merchandisePoint of 1". So the helper has a precondition that it neither sets nor checks. Both craft tests set the point immediately before the call and read ownedMerchandise.Keys.Single() immediately after it. Those three lines are really one operation, split between the helper and its callers. Someone writing a third craft test has to know all three parts, and forgetting the point would probably show up only as a confusing failure from Single().

The upgrade tests have the same trouble in another form. Each one adds "Bunbu Pin" and sets merchandisePoint, and later calls CUITravel.instance.Button1Press with the same literal, expects false and reads the level back. The literal occurs nine times across the two tests. A slip in one of them would most likely end in a missing dictionary key, far from the actual mistake, and the repetition hides what differs between the tests: the points available and the level expected.

I let CraftOne own its whole contract. It sets merchandisePoint to 1, performs the same popup calls and waits as now, and returns the only key in ownedMerchandise. Keeping Single() matters, because it still fails if the craft yields no item or more than one. It also means the helper suits only a player who owns nothing beforehand, so I say that in its comment. A version that finds the new key among existing ones would be more general, but both present callers begin from a fresh StartInGameplay and craft once, so the extra logic would serve nobody.

For the upgrade tests I hold the item name in one constant, Pin, and add two small helpers. OwnPin takes the points, adds the merchandise and then sets merchandisePoint, in the order both tests use now. AssertUpgradeRefused takes the expected level, asserts that Button1Press returns false and then asserts the level. I considered giving it the points as well, since the 0.5 case checks them, but the MAX case makes no such claim today. Adding one would be a new expectation rather than a tidy-up, so the points assertion stays in the one test that has it.

Taking the crafting test as an example, today it sets the point to 1, calls CraftOne, reads the key into id, and then expects merchandisePoint to be 0 and the bonus for id to be 0.05. With the new helper, string id = CraftOne(h) covers the first three steps, and the same two assertions follow with the same expected values. The recraft test gets its first item the same way and still sets gem to 25 afterwards, so the balance that it spends from is untouched.

For the refusal cases, the poor player has 0.5 points. Today Button1Press must return false, the level must be 1 and the points must still be 0.5. Under the new lines OwnPin(0.5) followed by AssertUpgradeRefused(1) makes the first two checks, and the explicit points assertion makes the third. At MAX, with 10 points, AssertUpgradeRefused(3) checks the same false result and the same level 3 as now.

Two details need care. The level check after the restart on the same data folder must stay a plain read of the saved level. Routing it through AssertUpgradeRefused would press the button again and mix persistence with refusal, so there I only swap the literal for Pin. The comment inside CraftOne also has to change, because the point no longer comes from the callers; the one about 0.5 points being below the cost remains true and simply sits above the OwnPin call.

No new test is called for, since the existing ones already exercise every helper: CraftOne, OwnPin and AssertUpgradeRefused are each used by two tests. What has to hold is that no assertion disappears or weakens. An assertion that fails inside a helper should still lead back to the calling test through the stack trace, so moving the refusal checks costs little in diagnosis.

@@ -9,10 +9,15 @@
 
 public class TravelTests
 {
-	static void CraftOne(Host h)
+	const string Pin = "Bunbu Pin";
+
+	// Gives the player one merchandise point, spends it on a craft and returns the id of the crafted
+	// item. The player must not own any merchandise before the call.
+	static string CraftOne(Host h)
 	{
+		CMerchandise.instance.merchandisePoint = 1;
 		// The first call opens the craft popup. Five down/up pairs on its craft button then finish
-		// one craft; the callers' merchandisePoint of 1 is used up by it.
+		// one craft, which uses up the point.
 		h.Do("call CUITravel.CraftButtonPointerUp");
 		h.Wait(0.5f);
 		for (int i = 0; i < 5; i++)
@@ -21,6 +26,21 @@
 			h.Do("call CUIMerchandisePopup.CraftButtonPointerUp");
 		}
 		h.Wait(1f);
+		return CMerchandise.instance.ownedMerchandise.Keys.Single();
+	}
+
+	// Adds the pin and leaves the player with the given points to spend on it.
+	static void OwnPin(double points)
+	{
+		CMerchandise.instance.AddNewMerchandise(Pin);
+		CMerchandise.instance.merchandisePoint = points;
+	}
+
+	// Tries to upgrade the pin and checks that it is refused and the pin is at the given level.
+	static void AssertUpgradeRefused(int level)
+	{
+		Assert.False(CUITravel.instance.Button1Press(Pin));
+		Assert.Equal(level, CMerchandise.instance.ownedMerchandise[Pin]);
 	}
 
 	[Fact]
@@ -77,9 +97,7 @@
 	public void CraftingRevealsMerchandiseAndAppliesItsBonus()
 	{
 		Host h = TestGame.StartInGameplay();
-		CMerchandise.instance.merchandisePoint = 1;
-		CraftOne(h);
-		string id = CMerchandise.instance.ownedMerchandise.Keys.Single();
+		string id = CraftOne(h);
 		Assert.Equal(0d, CMerchandise.instance.merchandisePoint);
 		Assert.Equal(0.05, CBonus.instance.merchandiseBonusList[id]);
 		string shown = h.Do("show CUIMerchandisePopup");
@@ -97,9 +115,7 @@
 	public void RecraftSwapsForGemsOrAsksForGems()
 	{
 		Host h = TestGame.StartInGameplay();
-		CMerchandise.instance.merchandisePoint = 1;
-		CraftOne(h);
-		string first = CMerchandise.instance.ownedMerchandise.Keys.Single();
+		string first = CraftOne(h);
 		// Recrafting needs two presses: the first only changes the button to Confirm. The second
 		// swaps the item, zeroes its bonus and takes 20 gems (25 to 5).
 		CGame.instance.gem = 25;
@@ -121,37 +137,33 @@
 	{
 		string dir = TestGame.NewDataFolder();
 		Host h = TestGame.StartInGameplay(dir);
-		CMerchandise.instance.AddNewMerchandise("Bunbu Pin");
-		CMerchandise.instance.merchandisePoint = 3;
+		OwnPin(3);
 		h.Wait(0.1f);
 		// Each upgrade costs one point and adds 0.05 to the bonus: level 1 goes to 2 (0.1), and 3
 		// points go to 2. The next upgrade reaches level 3, which shows MAX.
 		h.Do("call CUIMerchandiseElement.OnPointer1Up");
-		Assert.Equal(2, CMerchandise.instance.ownedMerchandise["Bunbu Pin"]);
+		Assert.Equal(2, CMerchandise.instance.ownedMerchandise[Pin]);
 		Assert.Equal(2d, CMerchandise.instance.merchandisePoint);
-		Assert.Equal(0.1, CBonus.instance.merchandiseBonusList["Bunbu Pin"]);
+		Assert.Equal(0.1, CBonus.instance.merchandiseBonusList[Pin]);
 		h.Do("call CUIMerchandiseElement.OnPointer1Up");
 		Assert.Contains("button1MaxText = \"MAX\"", h.Do("show CUIMerchandiseElement"));
 
 		CMerchandise.instance.merchandisePoint = 10;
 		// At MAX the upgrade is refused even with 10 points.
-		Assert.False(CUITravel.instance.Button1Press("Bunbu Pin"));
-		Assert.Equal(3, CMerchandise.instance.ownedMerchandise["Bunbu Pin"]);
+		AssertUpgradeRefused(3);
 
 		TestGame.StartInGameplay(dir);
-		Assert.Equal(3, CMerchandise.instance.ownedMerchandise["Bunbu Pin"]);
+		Assert.Equal(3, CMerchandise.instance.ownedMerchandise[Pin]);
 	}
 
 	[Fact]
 	public void UpgradeRefusedWithoutEnoughPoints()
 	{
 		TestGame.StartInGameplay();
-		CMerchandise.instance.AddNewMerchandise("Bunbu Pin");
 		// 0.5 points is less than the one-point cost, so both the level and the points stay
 		// unchanged.
-		CMerchandise.instance.merchandisePoint = 0.5;
-		Assert.False(CUITravel.instance.Button1Press("Bunbu Pin"));
-		Assert.Equal(1, CMerchandise.instance.ownedMerchandise["Bunbu Pin"]);
+		OwnPin(0.5);
+		AssertUpgradeRefused(1);
 		Assert.Equal(0.5, CMerchandise.instance.merchandisePoint);
 	}
 }
